On the CSD page the operator box always starts on the first operator, even when the SIM already holds another operator's numbers. Nothing shows what applying an operator would overwrite, and a failure halfway leaves a mix of old and new numbers.

The page should start on the operator whose numbers the SIM holds and follow the configuration on refresh, keeping the user's pick if nothing matches and falling back to the first operator if the pick is gone. Views need the selected operator's four numbers, where they differ, and whether they are already in place. Applying must be all or nothing, and do nothing without operators.

The constructor that takes operators sets SelectedOperatorName to OperatorName.FirstOrDefault() and never looks at the SIM. Suppose the list holds North with numbers 200, 201, 202, 203 and South with 100, 101, 102, 103, and the SIM already holds South's four. Today the box opens on North. Someone who trusts it and runs the command replaces a correct set of numbers with another operator's.

The second gap is that the command is blind. DoReadOperatorSettings finds the operator by name and copies four numbers straight into the settings. Until then the view has only the name to bind to, so it cannot show which numbers are about to be written or which of the current ones would be lost. SelectedOperatorName is a plain auto property that raises nothing, so even if the numbers were exposed, changing the selection would not refresh them.

The third problem sits in the same method. The four assignments run one after another inside a try, and the value names are raised only after the last one. If the third assignment throws with North selected, the model holds 200, 201, 102, 103. The four value notifications are skipped, so bound fields have not been told that the first two numbers moved. The user gets the message box, but probably still sees 100 and 101 on screen while the configuration says otherwise.

The first two come from one missing idea: the class never compares an operator's numbers with the SIM's. Once that comparison exists, preselection, preview and the applied state all follow from it. I compare all four numbers together, using ordinary string equality. That is strict, so a null and an empty number count as different, but it is predictable and it fits how the class already compares numbers with Equals. A looser phone-number comparison would need rules that this class has no basis for.

For the selection I use one order of preference: an operator whose numbers the SIM holds, then the operator already selected, then the first in the list, then null. With the example above the box now opens on South. If the SIM holds 100, 101, 102, 999, no operator matches and the box opens on North as it does today. When several operators share the same four numbers, the selected one wins if it is among them, so a valid pick is not moved to a twin earlier in the list.

A SIM with no numbers at all needs separate treatment. Its empty fields would match an operator entry that somebody has added but not filled in, and the box would jump to that entry. So if all four current numbers are null or empty, I look for no match and fall through to the selected or first operator. A SIM with at least one number goes through the full comparison.

In the constructor the choice comes after CloneCSD. I still have to check what that call does to the current settings, but choosing after it means the comparison sees the state the constructor finishes with. The existing assignment of the first name stays ahead of it as the starting default, and the numbers then override it where they can.

The constructor alone is not enough, because the device view model builds one CSDViewModel for each of its two SIMs from the shared Operators list, probably before a configuration has been read from a device. Update is where new values reach the view, so it re-chooses the operator before UpdateBinding refreshes the bindings. This has a consequence I accept: if the SIM matches South and the user has picked North without applying it, a refresh goes back to South. If the SIM matches nobody, the pick survives. If the picked operator has been renamed or deleted, the box falls back to the first one, where today the stale name stays and the command silently does nothing.

Replacing the whole list through Operators raises nothing today. It now announces OperatorName first, so a bound box gets the new items before the selection is settled, and then chooses by the same rule. The comparison names are raised there unconditionally, because a new list may hold an operator with the same name but other numbers, and the SelectedOperatorName setter returns early when the name is unchanged.

For the view I add four read-only properties with the selected operator's numbers, four flags that say which current number differs, and one flag that says the selected operator is already in place. With North selected on a SIM holding 200, 201, 102, 103, the first two flags are false, the last two are true, and the operator is not in place. With nothing selected the numbers are null and every flag is false. They have no setters, so a text box needs a one-way binding. Each of the four number setters raises its own difference flag and the combined one, so typing a number by hand keeps the comparison current.

Applying gets a proper way back. I remember the four current numbers before the try, write through one helper, and on an exception write the remembered ones with that same helper before showing the existing message. In the failing case above, the model returns to 100, 101, 102, 103 and the value names are raised, so screen and configuration agree. Checking all four numbers before writing would be the alternative, but the rules that reject a number probably live in the model, and I do not want a second copy of them here.

The helper assigns only numbers that differ. That matters on the way back: a number that was never replaced is not sent through its setter again, so an unusual value read from a device cannot cause a second failure merely by being rewritten. One that was replaced does go back through the setter, which should probably accept a value it was already holding. I also need to check that the model stores numbers exactly as given, since a trimmed number would keep its difference flag on after applying.

SimBaseViewModel creates short-lived instances with the two-argument constructor just to read or set Enabled. Those have no operators, so the lookup returns null before touching the list and the selection step returns at once. As a side effect, running the command on such an instance does nothing, where today the query over a null list throws. Two operators with the same name remain ambiguous, because selection is by name and the first one wins, as now.

Tests should pin down the starting selection for a matching SIM, a non-matching one, a blank one with a blank operator in the list, and an empty list. They should cover a refresh with a match, without one, and after the selected operator is renamed. For applying, I want the difference flags before and after, and a rejected third number that leaves all four settings as they were with their value names raised. A last case checks that a hand-typed number switches the in-place flag and notifies it.

@@ -2,9 +2,10 @@
  * View model for the CSD settings of one SIM, chosen by the base-class m_SimNumber, which indexes
  * Configuration.Sims. Each setting reads and writes the current configuration directly, has an
  * Original* twin read from the original configuration proxy, and has an IsChanged* flag comparing
- * the two; setters notify only that flag. Enabled and roaming are bits 0 and 1 of
- * CSD.WorkSettings. When an operator list is supplied, the ReadOperatorSettings command copies the
- * selected operator's four CSD numbers into the settings.
+ * the two; setters notify that flag, and the four number setters also the operator comparison.
+ * Enabled and roaming are bits 0 and 1 of CSD.WorkSettings. When an operator list is supplied, the
+ * selected operator's four CSD numbers are exposed next to the settings, with flags telling where
+ * the two differ, and the ReadOperatorSettings command copies them into the settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Chains to the two-argument constructor first, so the base is set up before the operator
         /// list is stored. operators must not be null, because its names are projected at once. The
-        /// first name becomes the selection, or null for an empty list. Of this class's
-        /// constructors, only this one calls ChangeImagePath and CloneCSD.
+        /// operator whose numbers the SIM already holds becomes the selection, otherwise the first
+        /// one, or null for an empty list. Of this class's constructors, only this one calls
+        /// ChangeImagePath and CloneCSD.
         /// </summary>
         public CSDViewModel(BaseLun11ConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators) : this(model, simNumber)
         {
@@ -35,6 +37,8 @@
 
             ChangeImagePath();
             _model.CloneCSD();
+            // The first name is only the default; the numbers of the SIM decide when they can.
+            SelectMatchingOperator();
         }
 
         /// <summary>
@@ -56,8 +60,10 @@
             set 
             { 
                 ((Lun11ConfigurationProxy)_model).Configuration.Sims[m_SimNumber].CSD.FirstPCNOrlan = value;
-                // Only the IsChanged* name is raised and the property itself is not re-notified,
-                // which is why DoReadOperatorSettings raises the value names explicitly.
+                // Only the flags that compare the number are raised and the property itself is not
+                // re-notified, which is why WriteNumbers raises the value names explicitly.
+                OnPropertyChanged("IsDifferentCSDFirstPCNOrlan");
+                OnPropertyChanged("IsSelectedOperatorApplied");
                 OnPropertyChanged("IsChangedCSDFirstPCNOrlan"); 
             }
         }
@@ -67,6 +73,8 @@
             set 
             { 
                 ((Lun11ConfigurationProxy)_model).Configuration.Sims[m_SimNumber].CSD.SecondPCNOrlan = value;
+                OnPropertyChanged("IsDifferentCSDSecondPCNOrlan");
+                OnPropertyChanged("IsSelectedOperatorApplied");
                 OnPropertyChanged("IsChangedCSDSecondPCNOrlan"); 
             }
         }
@@ -94,6 +102,8 @@
             set 
             { 
                 ((Lun11ConfigurationProxy)_model).Configuration.Sims[m_SimNumber].CSD.FirstQueryOrlan = value;
+                OnPropertyChanged("IsDifferentCSDFirstQueryOrlan");
+                OnPropertyChanged("IsSelectedOperatorApplied");
                 OnPropertyChanged("IsChangedCSDFirstQueryOrlan"); 
             }
         }
@@ -103,6 +113,8 @@
             set 
             { 
                 ((Lun11ConfigurationProxy)_model).Configuration.Sims[m_SimNumber].CSD.SecondQueryOrlan = value;
+                OnPropertyChanged("IsDifferentCSDSecondQueryOrlan");
+                OnPropertyChanged("IsSelectedOperatorApplied");
                 OnPropertyChanged("IsChangedCSDSecondQueryOrlan"); 
             }
         }
@@ -241,7 +253,9 @@
 
         public override void Update()
         {
-            // Refreshes this object's bindings before the base Update runs.
+            // Re-chooses the operator first, so that refreshing this object's bindings publishes
+            // the new selection too; the base Update runs last.
+            SelectMatchingOperator();
             UpdateBinding(this);
             base.Update();
         }
@@ -258,6 +272,7 @@
         /// </summary>
         private CommandViewModel m_ReadOperatorSettings;
         private List<string> _operatorName;
+        private string _selectedOperatorName;
 
         #endregion
 
@@ -286,7 +301,67 @@
         /// <summary>
         /// ДЛЯ КОМБОБОКСА С OPERATORS
         /// </summary>
-        public string SelectedOperatorName { get; set; }
+        public string SelectedOperatorName
+        {
+            get { return _selectedOperatorName; }
+            set
+            {
+                if (_selectedOperatorName == value)
+                    return;
+                _selectedOperatorName = value;
+                OnPropertyChanged("SelectedOperatorName");
+                RaiseOperatorPreviewChanged();
+            }
+        }
+
+        // The numbers ReadOperatorSettings would copy; null when no operator is selected.
+        public string SelectedOperatorCSDFirstPCNOrlan
+        {
+            get { return ReadFromSelectedOperator(n => n.CSDFirstPCNOrlan); }
+        }
+        public string SelectedOperatorCSDSecondPCNOrlan
+        {
+            get { return ReadFromSelectedOperator(n => n.CSDSecondPCNOrlan); }
+        }
+        public string SelectedOperatorCSDFirstQueryOrlan
+        {
+            get { return ReadFromSelectedOperator(n => n.CSDFirstQueryOrlan); }
+        }
+        public string SelectedOperatorCSDSecondQueryOrlan
+        {
+            get { return ReadFromSelectedOperator(n => n.CSDSecondQueryOrlan); }
+        }
+
+        // True where ReadOperatorSettings would replace the current number by another one; false
+        // when no operator is selected.
+        public bool IsDifferentCSDFirstPCNOrlan
+        {
+            get { return IsDifferentFromOperator(CSDFirstPCNOrlan, SelectedOperatorCSDFirstPCNOrlan); }
+        }
+        public bool IsDifferentCSDSecondPCNOrlan
+        {
+            get { return IsDifferentFromOperator(CSDSecondPCNOrlan, SelectedOperatorCSDSecondPCNOrlan); }
+        }
+        public bool IsDifferentCSDFirstQueryOrlan
+        {
+            get { return IsDifferentFromOperator(CSDFirstQueryOrlan, SelectedOperatorCSDFirstQueryOrlan); }
+        }
+        public bool IsDifferentCSDSecondQueryOrlan
+        {
+            get { return IsDifferentFromOperator(CSDSecondQueryOrlan, SelectedOperatorCSDSecondQueryOrlan); }
+        }
+
+        /// <summary>
+        /// True when an operator is selected and the SIM already holds all four of its numbers.
+        /// </summary>
+        public bool IsSelectedOperatorApplied
+        {
+            get
+            {
+                OperatorViewModel selected = FindSelectedOperator();
+                return selected != null && HoldsNumbersOf(selected);
+            }
+        }
         
         /// <summary>
         /// СПИСОК ОПЕРАТОРОВ
@@ -294,7 +369,16 @@
         public ObservableCollection<OperatorViewModel> Operators 
         {
             get { return m_Operators; }
-            set { m_Operators = value; }
+            set
+            {
+                m_Operators = value;
+                // The names go first, so that a bound list has its items before the selection is
+                // settled. The same name may now stand for other numbers, so the comparison is
+                // raised even if the selection stays.
+                OnPropertyChanged("OperatorName");
+                SelectMatchingOperator();
+                RaiseOperatorPreviewChanged();
+            }
         }
         #endregion
 
@@ -307,30 +391,112 @@
             // parameter and calls DoReadOperatorSettings.
             get { return m_ReadOperatorSettings ?? (m_ReadOperatorSettings = new CommandViewModel(Languages.Language.Use, new RelayCommand(param => DoReadOperatorSettings()))); }
         }
+        /// <summary>
+        /// The first operator whose name equals the selected name, or null if there is none.
+        /// </summary>
+        private OperatorViewModel FindSelectedOperator()
+        {
+            if (m_Operators == null || SelectedOperatorName == null)
+                return null;
+            return m_Operators.FirstOrDefault(n => SelectedOperatorName.Equals(n.Name));
+        }
+
+        /// <summary>
+        /// An operator whose four numbers the SIM holds, preferring the selected one, or null.
+        /// </summary>
+        private OperatorViewModel FindMatchingOperator()
+        {
+            // A SIM without any number belongs to nobody; otherwise an operator that has not been
+            // filled in yet would match it.
+            if (string.IsNullOrEmpty(CSDFirstPCNOrlan) && string.IsNullOrEmpty(CSDSecondPCNOrlan)
+                && string.IsNullOrEmpty(CSDFirstQueryOrlan) && string.IsNullOrEmpty(CSDSecondQueryOrlan))
+                return null;
+
+            OperatorViewModel selected = FindSelectedOperator();
+            if (selected != null && HoldsNumbersOf(selected))
+                return selected;
+            return m_Operators.FirstOrDefault(n => HoldsNumbersOf(n));
+        }
+
+        /// <summary>
+        /// Selects the operator the SIM is set up for. Without one the present selection stays, and
+        /// if that is no longer in the list the first operator is taken.
+        /// </summary>
+        private void SelectMatchingOperator()
+        {
+            if (m_Operators == null)
+                return;
+            OperatorViewModel target = FindMatchingOperator() ?? FindSelectedOperator() ?? m_Operators.FirstOrDefault();
+            SelectedOperatorName = target != null ? target.Name : null;
+        }
+
+        private bool HoldsNumbersOf(OperatorViewModel source)
+        {
+            return string.Equals(CSDFirstPCNOrlan, source.CSDFirstPCNOrlan)
+                && string.Equals(CSDSecondPCNOrlan, source.CSDSecondPCNOrlan)
+                && string.Equals(CSDFirstQueryOrlan, source.CSDFirstQueryOrlan)
+                && string.Equals(CSDSecondQueryOrlan, source.CSDSecondQueryOrlan);
+        }
+
+        private string ReadFromSelectedOperator(Func<OperatorViewModel, string> number)
+        {
+            OperatorViewModel selected = FindSelectedOperator();
+            return selected != null ? number(selected) : null;
+        }
+
+        private bool IsDifferentFromOperator(string current, string offered)
+        {
+            return FindSelectedOperator() != null && !string.Equals(current, offered);
+        }
+
+        private void RaiseOperatorPreviewChanged()
+        {
+            OnPropertyChanged("SelectedOperatorCSDFirstPCNOrlan");
+            OnPropertyChanged("SelectedOperatorCSDSecondPCNOrlan");
+            OnPropertyChanged("SelectedOperatorCSDFirstQueryOrlan");
+            OnPropertyChanged("SelectedOperatorCSDSecondQueryOrlan");
+            OnPropertyChanged("IsDifferentCSDFirstPCNOrlan");
+            OnPropertyChanged("IsDifferentCSDSecondPCNOrlan");
+            OnPropertyChanged("IsDifferentCSDFirstQueryOrlan");
+            OnPropertyChanged("IsDifferentCSDSecondQueryOrlan");
+            OnPropertyChanged("IsSelectedOperatorApplied");
+        }
+
+        private void WriteNumbers(string firstPCN, string secondPCN, string firstQuery, string secondQuery)
+        {
+            // Assigning through the properties updates the model and raises the comparing flags.
+            // Numbers already in place are not assigned again. The explicit notifications
+            // afterwards refresh the value fields themselves.
+            if (CSDFirstPCNOrlan != firstPCN) CSDFirstPCNOrlan = firstPCN;
+            if (CSDSecondPCNOrlan != secondPCN) CSDSecondPCNOrlan = secondPCN;
+            if (CSDFirstQueryOrlan != firstQuery) CSDFirstQueryOrlan = firstQuery;
+            if (CSDSecondQueryOrlan != secondQuery) CSDSecondQueryOrlan = secondQuery;
+            OnPropertyChanged("CSDFirstPCNOrlan");
+            OnPropertyChanged("CSDSecondPCNOrlan");
+            OnPropertyChanged("CSDFirstQueryOrlan");
+            OnPropertyChanged("CSDSecondQueryOrlan");
+        }
+
         private void DoReadOperatorSettings()
         {
-            // Picks the first operator whose name equals the selected name; if none matches,
-            // including when the selection is null, nothing changes.
-            OperatorViewModel selected = m_Operators.Where(n => n.Name.Equals(SelectedOperatorName)).FirstOrDefault();
+            // Without a selected operator nothing changes.
+            OperatorViewModel selected = FindSelectedOperator();
             if (selected != null)
             {
-                // Assigning through the properties updates the model and raises each IsChanged
-                // flag, and the explicit notifications afterwards refresh the value fields
-                // themselves. An exception is reported in a message box over the main window, and
-                // fields assigned before the failure keep their new values.
+                string firstPCN = CSDFirstPCNOrlan;
+                string secondPCN = CSDSecondPCNOrlan;
+                string firstQuery = CSDFirstQueryOrlan;
+                string secondQuery = CSDSecondQueryOrlan;
+                // The four numbers are taken over together or not at all: an exception brings back
+                // the previous ones and is reported in a message box over the main window.
                 try
                 {
-                    CSDFirstPCNOrlan = selected.CSDFirstPCNOrlan;
-                    CSDSecondPCNOrlan = selected.CSDSecondPCNOrlan;
-                    CSDFirstQueryOrlan = selected.CSDFirstQueryOrlan;
-                    CSDSecondQueryOrlan = selected.CSDSecondQueryOrlan;
-                    OnPropertyChanged("CSDFirstPCNOrlan");
-                    OnPropertyChanged("CSDSecondPCNOrlan");
-                    OnPropertyChanged("CSDFirstQueryOrlan");
-                    OnPropertyChanged("CSDSecondQueryOrlan");
+                    WriteNumbers(selected.CSDFirstPCNOrlan, selected.CSDSecondPCNOrlan,
+                        selected.CSDFirstQueryOrlan, selected.CSDSecondQueryOrlan);
                 }
                 catch (Exception)
                 {
+                    WriteNumbers(firstPCN, secondPCN, firstQuery, secondQuery);
                     MessageBox.Show(Application.Current.MainWindow, Language.OperatorSettingsError, "", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
